Pressing the spin button while the reels are turning is meant to stop that spin early. Today the press also begins another spin with its own wager, and the first spin still runs for its full minimum time. A press that lands during the celebrations likewise overlaps a new spin with the unfinished one. A stop press should only shorten the current spin, and no other press should have any effect until that spin has completely finished. A skipped or re-entered machine must still accept a fresh spin. Players should never pay for a spin they did not ask for.

SpinButtonPressed treats a press as a stop press when isSpinning is true and autoSpinMode is false. In that case it swaps in MIN_FREESPIN_TIME, sets VariableReelStopTime to 0.0f, raises StopReels and logs the stop event. Then it falls straight through to the same tail as any other press, which calls StartSpinReels. So the one press that is supposed to end a spin also begins another, and nothing between the stop branch and that call prevents it.

The consequence is more than cosmetic. StartSpinReels leads to CoStartSpinReels, and when there are tokens that coroutine calls Spin and then starts SendSpinReelsRequest with SubView.GetSpinCost() as the wager. If the cost is 10 and the player presses once to start and once to stop, two requests go out and 20 is wagered. The player asked for one spin. With the stop press kept away from StartSpinReels, the same two presses send one request for 10.

The other half of the stop press does not work either. VariableMinSpinTime is set to the shorter value, but the loop at the top of HandleSpinResult compares the elapsed time against the constant MIN_SPIN_TIME. The variable is written on each press and ignored by the wait it is named for. Only VariableReelStopTime has any effect, because the subview waits on it while stopping the reels.

Take a result that arrives 0.3 s into a spin that the player has tried to stop at 0.2 s. Under the present code it waits about 0.9 s more, longer than if nobody had pressed, because the second spin resets spinStartTime. If the loop reads VariableMinSpinTime, the wait is about 0.2 s more. An unstopped spin keeps its 0.7 s, since a fresh press assigns MIN_SPIN_TIME to the variable. Because the condition is evaluated again on every frame, a stop press that arrives while the loop is already waiting shortens it too.

Returning early on a stop press covers only part of the overlap. isSpinning is cleared by DisplaySpinResults, while the celebrations still have to run, and it is not yet set while CoStartSpinReels waits in WaitForSubviewToClearStartSpin. In both windows a press looks like a fresh one and starts a second spin. When the first spin then finishes, it probably re-enables the button and lifts popup suppression in the middle of the second.

The button is disabled on every press, so in ordinary use these presses are probably rare. I do not want to rely on that alone. The stop branch only makes sense if presses do arrive during a spin, and SpinButtonPressed is public, so anything else can call it whatever state the button is in. The rule about overlapping spins belongs in the method that starts them.

I considered stretching isSpinning to cover the celebrations instead of tracking a second state. That would change what the flag means for anyone reading it, and a press during the celebrations would turn into a stop press with nothing left to stop. A separate spinSequenceActive is clearer: isSpinning says the reels can still be stopped, and the new field says the whole sequence, from the accepted press to the last step, is still running.

Clearing that field is the delicate part. There are several ways for a spin to end, and resetting it in each of them invites a missed case later. CoStartSpinReels currently starts SendSpinReelsRequest and forgets it. If it yields on that coroutine instead, it finishes only when the request and the result handling have finished, whether they succeed or fail. The no-token branch reaches the same last line. One assignment at the end of CoStartSpinReels therefore covers success, failure and lack of tokens.

Waiting there delays nothing the player sees. SendSpinReelsRequest still starts immediately after Spin, and no work follows it in that branch apart from clearing the field. The success and failure paths probably re-enable the button just before the nested coroutines unwind, so the field clears right behind it and a quick next press is not swallowed. That ordering is worth confirming in the player, since it depends on how the engine resumes a parent coroutine.

The abnormal exit needs care. SkipCoreography calls StopAllCoroutines, which kills CoStartSpinReels before it can reach its last line. At present the worst outcome is a stale isSpinning, and the next press recovers by starting a spin anyway. Once a stop press starts nothing, that same stale flag would leave the machine dead for good. So SkipCoreography has to reset both isSpinning and spinSequenceActive right after stopping the coroutines.

Enter has a similar exposure. Deactivating a game object also ends its coroutines, so a machine that is hidden mid-spin and shown again could carry both flags over from the earlier visit. Resetting them before coEnter starts gives each visit a clean state. If Enter were called while a spin is still alive, the guard would be lost for that spin, but I expect Enter to be used only when the machine is shown, and that should be checked against its callers.

Inside SpinButtonPressed I decide once, at the top, whether this is a stop press. If a sequence is active and the press is not a stop press, the method returns before touching the celebrations, the sound or the timings, and it does not raise OnSpinButtonPressed. This includes presses made while autoSpinMode is on and the sequence is still running. An accepted press keeps its present side effects, and a stop press still plays the sound, logs the same stop event and raises OnSpinButtonPressed.

For the program around it, little moves. The subview still initialises the controller with itself, starts PlayOpeningAnimation and waits on VariableReelStopTime, which keeps the values 0.4f and 0.0f. I leave the view lock and popup suppression alone in SkipCoreography, because the aim here is only that spins do not overlap and a new one can start. The comments on isSpinning and StopReels need adjusting, since an ignored press no longer resets StopReels.

A test should pin down the number of spin requests for a sequence of presses: one for a start followed by a stop, one when the second press lands during the celebrations, and two when the second press comes after the first spin has finished. It should also check that a stopped spin releases its reels after the shorter minimum, and that a press is accepted after a failed request, after the no-token branch, and after SkipCoreography cuts a spin short.

@@ -55,10 +55,17 @@
     /// </summary>
     protected float spinStartTime;
     /// <summary>
-    /// Set by Spin, and cleared by DisplaySpinResults or by a failed request. A press while it is
-    /// true and autoSpinMode is false counts as a stop press.
+    /// Set by Spin, and cleared by DisplaySpinResults, by a failed request or by ResetSpinState. A
+    /// press while it is true and autoSpinMode is false counts as a stop press, which shortens the
+    /// current spin and starts no other.
     /// </summary>
     protected bool isSpinning;
+    /// <summary>
+    /// True from the press that starts a spin until CoStartSpinReels has run to its end, so it also
+    /// covers the token check before isSpinning is set and the celebrations after it is cleared.
+    /// While it is true, every press except a stop press is ignored.
+    /// </summary>
+    private bool spinSequenceActive;
     protected bool willExitAutoSpinMode;
     protected bool autoSpinMode;
     protected int remainingAutoSpinCount;
@@ -89,7 +96,7 @@
     protected float reelsYOffset = REELS_Y_OFFSET;
 
     /// <summary>
-    /// True only after a stop press; every press resets it first.
+    /// True only after a stop press; every press that is not ignored resets it first.
     /// </summary>
     protected bool StopReels;
     protected Material paylineMaterial;
@@ -153,7 +160,19 @@
 
     public void Enter()
     {
+        // A spin cut off when the machine was last hidden never reached its end, so its state is
+        // cleared before the button comes back.
+        ResetSpinState();
         StartCoroutine(coEnter());
+    }
+
+    /// <summary>
+    /// Forgets a spin whose coroutines are gone, so that the next press starts a fresh one.
+    /// </summary>
+    private void ResetSpinState()
+    {
+        SetSpinning(false);
+        spinSequenceActive = false;
     }
 
     /// <summary>
@@ -191,9 +210,10 @@
 
     public IEnumerator HandleSpinResult(MegaLuckyMachineSpinResult spinResult)
     {
-         // Holds the reels for at least MIN_SPIN_TIME after the spin started. A result arriving
-         // 0.3 s in waits about 0.7 s more.
-         while ((Time.time - spinStartTime) < MIN_SPIN_TIME)
+         // Holds the reels for at least VariableMinSpinTime after the spin started. A result
+         // arriving 0.3 s in waits about 0.7 s more, or about 0.2 s more after a stop press. The
+         // value is read every frame, so a stop press during the wait shortens it as well.
+         while ((Time.time - spinStartTime) < VariableMinSpinTime)
         {
             yield return null;
         }
@@ -499,6 +519,9 @@
         // Stops every coroutine on this behaviour, including a pending request poll or result
         // handling. The button is left disabled.
         StopAllCoroutines();
+        // No coroutine is left to finish a spin that was under way. Without this reset, later
+        // presses would be ignored or taken for stop presses.
+        ResetSpinState();
         SubView.spinButton.SetButtonEnabled(false);
         yield return null;
     }
@@ -531,7 +554,9 @@
           // The reels start locally before the request is sent, and the spin cost is passed as the
           // wager.
           Spin();
-          StartCoroutine(SendSpinReelsRequest(SubView.GetSpinCost()));
+          // Awaited, so that this coroutine ends only once the result has been handled or the
+          // request has failed.
+          yield return StartCoroutine(SendSpinReelsRequest(SubView.GetSpinCost()));
         }
         else
         {
@@ -541,6 +566,9 @@
 
             SubView.spinButton.SetButtonEnabled(true);
         }
+
+        // Every outcome passes through here, and only now may a press start another spin.
+        spinSequenceActive = false;
     }
 
     /// <summary>
@@ -566,33 +594,52 @@
 
     public void SpinButtonPressed()
     {
+        // Until the current spin has finished completely, only a press that stops its reels early
+        // counts. Any other press would overlap it with a second spin and a second wager.
+        bool isStopPress = this.isSpinning && !autoSpinMode;
+        if (spinSequenceActive && !isStopPress)
+        {
+            return;
+        }
+
         SubView.Celebration01.SetActive(false);
         SubView.Celebration02.SetActive(false);
         SubView.SymbolsHighlight.Play("Idle");
         SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("MegaLuckyMachine2"), SoundList.Garvetra_MLM_Reelspin);
-        // These defaults apply to a fresh spin. A stop press swaps in the shorter timings, sets
-        // StopReels and logs a stop event.
+        // These defaults apply to a fresh spin. A stop press swaps in its own values below.
         VariableMinSpinTime = MIN_SPIN_TIME;
         VariableReelStopTime = 0.4f;
         StopReels = false;
-        if (this.isSpinning && !autoSpinMode)
-        {
-            VariableMinSpinTime = MIN_FREESPIN_TIME;
-            VariableReelStopTime = 0.0f;
-            SubView.spinButton.SetButtonEnabled(false);
-            StopReels = true;
-            var analyticsManager = UniversalAnalyticsManager.Instance;
-            var eventConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_StopSpin);
-            var values = new Dictionary<string, string>();
-            values.Add("st2","Super_Lucky_Room");
-            analyticsManager.LogEventWithParameters(eventConfig, values);
-        }
-
-        // Disabled on every press; the end of HandleSpinResult, the failure path or the no-token
-        // path re-enables it.
+
+        // Disabled on every press that gets this far; the end of HandleSpinResult, the failure path
+        // or the no-token path re-enables it.
         SubView.spinButton.SetButtonEnabled(false);
-        StartSpinReels();
+        if (isStopPress)
+        {
+            StopSpinEarly();
+        }
+        else
+        {
+            spinSequenceActive = true;
+            StartSpinReels();
+        }
         SlotsEventManager.OnSpinButtonPressed();
+    }
+
+    /// <summary>
+    /// Swaps in the shorter timings for the spin in progress, sets StopReels and logs a stop event.
+    /// The pending request and its result are handled as usual.
+    /// </summary>
+    private void StopSpinEarly()
+    {
+        VariableMinSpinTime = MIN_FREESPIN_TIME;
+        VariableReelStopTime = 0.0f;
+        StopReels = true;
+        var analyticsManager = UniversalAnalyticsManager.Instance;
+        var eventConfig = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_StopSpin);
+        var values = new Dictionary<string, string>();
+        values.Add("st2","Super_Lucky_Room");
+        analyticsManager.LogEventWithParameters(eventConfig, values);
     }
 
     public bool IsSpinning()
